The database helpers are harder to read than their behaviour warrants. Simple yes/no answers travel through flag variables, the database creation check and the connection string built from settings sit several conditions deep, a check for a directory result that can never be null is still there, and the same string formatting pattern is repeated for each connection option. Please simplify these methods so each outcome is evident where it is decided and the connection string format is written once. Callers must notice nothing: same return values, connection strings, log messages and handling of failures.

The methods I want to touch share one habit: they declare a result at the top, bury the interesting decision inside nested conditions, and hand the result back at the bottom. To learn what an input produces, I have to hold the initial value in my head and check which branches overwrite it. None of this is wrong at run time. It is a readability cost in code that decides whether a database or a table is there, where a misreading is easy to make and awkward to notice.

EnsureDoesNotExist is the smallest case. It sets isSucessful to false, never changes it, stores the answer of TableExists, returns true when that answer is DNE, and otherwise returns the flag. That is one comparison. Returning the comparison directly gives true for DNE and false for both EXISTS and CantDetermine. The last one matters: an undetermined table must not be reported as absent, and testing for equality with DNE keeps that, whereas testing for inequality with EXISTS would not.

DeleteDatabase puts its normal work inside the enabled branch and its refusal in the else. I prefer to have the refusal first: log the message and return false, then delete the file and return true. An enabled database whose file is deleted gives true under both forms, and a disabled one gives the information message and false under both. If File.Delete throws, control goes to the catch, the error is logged, and the method ends in false. Under the present lines the flag is still false at that point, so the answer matches.

PrepareTables has the same flag with only one assignment, and that assignment stands after the using block has closed. This position is significant, because success is claimed only once the connection wrapper has been disposed without trouble. I therefore want the return of true to stand in exactly that place, after the block and not inside it. An exception from opening, preparing or disposing still reaches the catch and ends in false.

EnsureDatabaseExistance is where nesting hurts most. The path must be non-empty, then the file must be absent, and only then does the code look at the directory and create the database. The Exists answer for a file already in place sits at the far end in an else, well away from its condition. The comment about the result staying Failed because neither branch runs is there only to explain that shape. With the two early answers first, the comment no longer describes the code, so it needs to be replaced.

In the new order, an empty path returns Failed and a file that exists returns Exists, both before any creation work. Both checks have to stay inside the try. Reading DatabaseFullPath from a null setting throws today within that block, and moving the read outside would let the exception escape to the caller. SqlCeDatabase branches on Exists and DatabaseCreated after calling this method, so the distinction between a file found and a file made has to survive exactly.

The directory step also contains a test that cannot succeed. Directory.CreateDirectory either returns a DirectoryInfo or throws; it does not return null. The error message guarded by the null comparison is therefore never written, and dropping the branch takes no diagnostic away. The information message just before the creation call claims a failure that has not happened, which is odd wording, but log texts are meant to remain as they are here, so I leave it alone.

I do not turn every assignment in this method into a return. The DatabaseCreated value is set inside the using block around the SqlCeEngine. If disposing the engine threw something after a return expression had been evaluated, the pending return would be lost, while a variable assigned before disposal keeps its value for whatever follows the catch. That is a remote possibility, but keeping the insurange variable for this one step costs nothing and avoids a needless difference. The SqlCeException handler also assigns to the same variable.

The race that the method tolerates is unaffected. If the file is absent at the check and another process creates it before CreateDatabase runs, the engine throws and the handler looks at the file again, settling on Exists. A bare file name is another edge: its directory part is an empty string, Directory.Exists answers false, and CreateDirectory throws for the empty path. That happens before and after alike, since the sequence of calls is the same.

GetConnectionString for a setting has two separate problems. Its transaction options sit under as many as four conditions, and three of its assignments repeat the same semicolon, name, equals, value pattern with only the name and value changing. I want one small private method that appends an option and another that formats the data source. The second also serves the overload that takes a plain path, which uses the same text followed by a semicolon. Calling that overload from the settings version instead would leave a doubled semicolon before the first option.

A StringBuilder or a list joined at the end is the obvious alternative, but it changes what happens on failure. The connection variable is declared outside the try and updated as each option is accepted. If TransactionProperties were null, the exception would come after the data source had already been assigned, so the partial value probably still reaches the caller. Assigning the result of each append back to connection preserves that, while a builder converted only at the end would leave null.

Take a setting with the path C:\data\t.sdf, a MaxSize of 256, transactions and deferred transactions on, a flush interval of 0, and a lock timeout enabled but set to -1. The present lines give Data Source = 'C:\data\t.sdf';Max Database Size=256;flush interval=0. The new lines give the same text: 256 is above zero, 0 passes the at-least-zero test, and -1 does not, so no lock timeout appears. With the same path, the plain overload gives Data Source = 'C:\data\t.sdf'; in both forms.

The boundaries deserve attention while the conditions are being joined. MaxSize needs to be strictly above zero, whereas the two transaction values accept zero, so the append method must not decide on its own which values count. I leave each test at its call and let the method only format. It takes the value as an object, which is how String.Format receives it anyway, so the numeric types of the settings need no assumption. Joining a switch and its bound with a short-circuit operator also keeps the order in which they are read.

Tests should pin the observable answers rather than the shape of the code. For the settings string, I would cover an empty path giving null, a MaxSize of 0 adding nothing, a flush interval of 0 being included, and a negative timeout being left out, comparing whole strings so that option order and spelling are fixed. For the files, an empty path should give Failed, an existing file Exists, and a fresh path in a missing directory DatabaseCreated. SqlCeConnectionWrapper returns the settings string directly, so exact equality is the right standard there.

@@ -31,12 +31,7 @@
     /// <param name="tablename">The name to check if it exists or not</param>
     /// <returns>true: the table doesn't exist false: the table exist</returns>
     public static bool EnsureDoesNotExist(SqlCeConnectionWrapper db, string tablename) {
-      bool isSucessful = false;
-      TableExistence existence = TableExists(db, tablename);
-      if (existence == TableExistence.DNE) {
-        return true;
-      }
-      return isSucessful;
+      return TableExists(db, tablename) == TableExistence.DNE;
     }
 
     /// <summary>
@@ -105,18 +100,17 @@
     /// and returns true for a file that is already missing.
     /// </summary>
     public static bool DeleteDatabase(SqlCeDatabase database) {
-      bool isSuccessful = false;
-      try {
-        if (database.IsEnabled) {
-          File.Delete(database.DatabasePath);
-          isSuccessful = true;
-        } else {
+      try {
+        if (!database.IsEnabled) {
           Logger.Info(string.Format("SqlHelpers.DeleteDatabase will fail because database {0} is not enabled", database.DatabasePath));
-        }
+          return false;
+        }
+        File.Delete(database.DatabasePath);
+        return true;
       } catch (Exception e) {
         Logger.Error("SyncDBBase.DeleteDatabase has encounted an exception", e);
       }
-      return isSuccessful;
+      return false;
     }
 
     public enum DatabaseExistanceInsurance {
@@ -131,28 +125,25 @@
     /// <param name="connection">SqlCe database connection string</param>
     /// <returns></returns>
     public static DatabaseExistanceInsurance EnsureDatabaseExistance(string connection, DatabaseSetting setting) {
-      // Stays Failed when the path is null or empty, since neither branch runs.
       DatabaseExistanceInsurance insurange = DatabaseExistanceInsurance.Failed;
       try {
-        if (!string.IsNullOrEmpty(setting.DatabaseFullPath)) {
-          if (!File.Exists(setting.DatabaseFullPath)) {
-            string dirpath = Path.GetDirectoryName(setting.DatabaseFullPath);
-            if (false == Directory.Exists(dirpath)) {
-              Logger.Info("SqlCeDatabase.EnsureDatabaseExistance failed to create directory:" + dirpath);
-              DirectoryInfo info = Directory.CreateDirectory(dirpath);
-              if (null == info) {
-                Logger.Error("SqlCeDatabase.EnsureDatabaseExistance failed to create directory:" + dirpath);
-              }
-            }
-            // CreateDatabase throws if the file already exists. The catch below treats that as
-            // Exists when another process created it in the meantime.
-            using (SqlCeEngine engine = new SqlCeEngine(connection)) {
-              engine.CreateDatabase();
-              insurange = DatabaseExistanceInsurance.DatabaseCreated;
-            }
-          } else {
-            insurange = DatabaseExistanceInsurance.Exists;
-          }
+        // Without a path there is nothing to check or create.
+        if (string.IsNullOrEmpty(setting.DatabaseFullPath)) {
+          return DatabaseExistanceInsurance.Failed;
+        }
+        if (File.Exists(setting.DatabaseFullPath)) {
+          return DatabaseExistanceInsurance.Exists;
+        }
+        string dirpath = Path.GetDirectoryName(setting.DatabaseFullPath);
+        if (false == Directory.Exists(dirpath)) {
+          Logger.Info("SqlCeDatabase.EnsureDatabaseExistance failed to create directory:" + dirpath);
+          Directory.CreateDirectory(dirpath);
+        }
+        // CreateDatabase throws if the file already exists. The catch below treats that as
+        // Exists when another process created it in the meantime.
+        using (SqlCeEngine engine = new SqlCeEngine(connection)) {
+          engine.CreateDatabase();
+          insurange = DatabaseExistanceInsurance.DatabaseCreated;
         }
       } catch (SqlCeException x) {
         if (File.Exists(setting.DatabaseFullPath)) {
@@ -176,42 +167,49 @@
     /// <param name="setting">DatabaseSetting created by specifying the xml file</param>
     /// <returns>true: if sucessful false: otherwise</returns>
     public static bool PrepareTables(string connection, DatabaseSetting setting, bool databaseCreated) {
-      bool isSuccessful = false;
       try {
         using (SqlCeConnectionWrapper db = SqlCeConnectionWrapper.CreateConnection(setting)) {
           db.Open();
           TablesPreparer preparer = new TablesPreparer(setting);
           preparer.PrepareTables(db, databaseCreated);
         }
-        isSuccessful = true;
+        return true;
       } catch (Exception e) {
         Logger.Error("SqlHelpers.PrepareTables encountered an exception:\r\n", e);
       }
-      return isSuccessful;
+      return false;
+    }
+
+    // Formats the data source part that every connection string starts with
+    private static string FormatDataSource(string filefullPath) {
+      return String.Format("Data Source = '{0}'", filefullPath);
+    }
+
+    // Appends a single name=value option to a connection string
+    private static string AppendOption(string connection, string name, object value) {
+      return String.Format("{0};{1}={2}", connection, name, value);
     }
 
     // Function to create the connection string from the settings specified in xml
     public static string GetConnectionString(DatabaseSetting setting) {
       string connection = null;
       try {
-        if (string.IsNullOrEmpty(setting.DatabaseFullPath) == false) {
-          connection = String.Format("Data Source = '{0}'", setting.DatabaseFullPath);
-          // If the maximum database size is defined in the xml file add it to the connection string
-          if (setting.MaxSize > 0) {
-            connection = String.Format("{0};Max Database Size={1}", connection, setting.MaxSize);
-          }
-          if (setting.TransactionProperties.UseTransaction) {
-            if (setting.TransactionProperties.UseDeferredTransaction) {
-              // Zero counts as valid, while negative values leave the provider default in place.
-              if (setting.TransactionProperties.TransactionFlushInterval >= 0) {
-                connection = String.Format("{0};flush interval={1}", connection, setting.TransactionProperties.TransactionFlushInterval);
-              }
-            }
-            if (setting.TransactionProperties.UseTransactionLockTimeout) {
-              if (setting.TransactionProperties.TransactionLockTimeout >= 0) {
-                connection = String.Format("{0};default lock timeout={1}", connection, setting.TransactionProperties.TransactionLockTimeout);
-              }
-            }
+        if (string.IsNullOrEmpty(setting.DatabaseFullPath)) {
+          return null;
+        }
+        connection = FormatDataSource(setting.DatabaseFullPath);
+        // If the maximum database size is defined in the xml file add it to the connection string
+        if (setting.MaxSize > 0) {
+          connection = AppendOption(connection, "Max Database Size", setting.MaxSize);
+        }
+        var transaction = setting.TransactionProperties;
+        if (transaction.UseTransaction) {
+          // Zero counts as valid, while negative values leave the provider default in place.
+          if (transaction.UseDeferredTransaction && transaction.TransactionFlushInterval >= 0) {
+            connection = AppendOption(connection, "flush interval", transaction.TransactionFlushInterval);
+          }
+          if (transaction.UseTransactionLockTimeout && transaction.TransactionLockTimeout >= 0) {
+            connection = AppendOption(connection, "default lock timeout", transaction.TransactionLockTimeout);
           }
         }
       } catch (SqlCeException e) {
@@ -230,7 +228,7 @@
       string connection = null;
       try {
         // The path is not escaped, so a single quote in it ends the quoted value early.
-        connection = String.Format("Data Source = '{0}';", filefullPath);
+        connection = FormatDataSource(filefullPath) + ";";
       } catch (Exception e) {
         Logger.Error("GetConnectionString", e);
       }
